Every owner that warms a particle gets its own pool, and nothing ever gives that pool up while the game runs. As monsters come and go, the pools and the effects parked in them pile up, and each particle despawn or spawned check has more of them to search. Please add a public `ReleaseParticlePool` that takes the owner. Particles still playing should finish normally, and the pool and its parked effects should then go. A released owner gets null from `SpawnParticle` until it is warmed again. Owners that are never released must behave as they do today.

The particle side of `Pools` is organised by owner. `AddToParticlePool` looks up `owner.GUID` in `particlePools`, and when the GUID is new it builds a child object named after it, puts a `SpawnPool` on it and registers that pool. So the number of pools follows the number of distinct owners that have ever warmed something, not the number that are alive now.

None of the methods that work with the map takes a single owner back out of it. `AddToParticlePool` adds, `SpawnParticle` reads, and `Despawn` and `IsSpawned` enumerate. The header comment says `Destroy` only drops the references, which covers the end of a session but is no help in the middle of one. An owner that is gone for good therefore keeps its pool, and whatever is parked in it, until everything goes.

This costs more than memory. `Despawn` walks `particlePools.Values` and asks each pool whether it has the instance spawned, and `IsSpawned` does the same. Take ten owners, "m1" to "m10", of which only "m10" is still in play. Today the map holds ten entries, and returning one of "m10"'s particles can ask up to ten pools before it finds the right one. If the nine others have been released and their particles are back, the map holds one entry and one pool is asked.

The growth is plausible in this game: the action, affect and skill data all warm particles for a spawner, and there is an unlimited monster spawner. Whether a reused monster keeps its GUID or receives a fresh one still has to be checked. If it keeps it, the map levels off at the number of distinct monsters; if not, it probably climbs for as long as the stage lasts.

The naive release is to remove the entry and destroy the pool object on the spot. I don't want that, because `SpawnParticle` detaches each instance with `t.parent = null` exactly so that it lives apart from the pool, and a death effect is likely to be playing at the very moment an owner is given up. How `SpawnPool` treats instances it still counts as spawned when it is torn down is a library matter I would rather not depend on. So release has to be a state that a pool passes through: no new particles, wait for those that are out, then go.

That needs more per owner than a bare `SpawnPool`, so the map's value becomes a small private class, `ParticleOwner`, holding the pool, a `live` list and a `released` flag. A second map for retiring pools is the obvious alternative, but `Despawn` and `IsSpawned` would then have to search both, and a returning owner would have to be moved between them. With one map, a draining pool is still found by the same search and a late particle is parked like any other.

I keep my own `live` list because a particle can disappear without `Despawn` ever being called on it. `SpawnParticle` appends to the list and `Despawn` removes from it. `IsDrained` also throws out entries that compare equal to null, which is how Unity presents a destroyed object, and entries the pool no longer reports as spawned. Without that pruning, one effect destroyed elsewhere would hold a released pool open forever.

`ReleaseParticlePool` sets the flag and calls `CloseDrainedPools`, which destroys every released pool with nothing out. Say "m1" is warmed with one prefab and has one particle playing. Today that particle's `Despawn` parks it and "m1" stays in the map. After the change, releasing "m1" first finds one live particle, so nothing is destroyed; when that particle comes back, `Despawn` parks it, sees `released`, and the pool object goes with the entry. With no particle out, the pool goes within the release call itself.

There is one case those two calls miss: the last live particle is destroyed by something else, so no `Despawn` follows. I run the same sweep when `AddToParticlePool` meets a GUID it does not know, just before it builds a new pool. That is the moment the map would grow, so leftovers cannot accumulate behind new owners. `CloseDrainedPools` gathers the keys first, because removing from a dictionary while enumerating it is not safe.

An owner may also return. If it warms a particle while its old pool is still draining, the lookup succeeds, `released` is cleared and the same pool carries on, so there are never two registered pools for one GUID. If the pool has already gone, the lookup fails and a new one is created as for any first request. Unity destroys objects at the end of the frame, so releasing and warming again within one frame briefly leaves two objects with the same name; whether the pooling library complains about that is worth checking.

While an owner is released, `SpawnParticle` gives null for it even if its pool is still draining. Allowing spawns until the last particle returned would make the answer depend on timing. It would also let a stray effect keep extending the life of a pool that has been given up. Null is already the answer for a GUID with no pool, so callers meet no new kind of result. The doc comment has to mention the extra case.

`Despawn` and `IsSpawned` currently carry the same enumeration twice, and both would have to learn the new value type. I put the search in `FindParticleOwner` and let both use it. `IsSpawned` then answers whether an owner was found, which is the same true or false as before. `Despawn` still passes the pool's transform as the parent when parking, and a particle found in no pool still drops through to the `break` as it does now.

Nothing changes for code that never calls the new method. The flag starts false, so the spawn condition reduces to the existing null check on the pool, and the sweep skips every entry. The remaining work belongs to whoever decides an owner is finished. For monsters that are themselves reused, releasing at each death would throw away warmed effects, so the call probably belongs where an owner leaves for good.

A test should pin the release with nothing out, where the pool object is gone by the next frame and `SpawnParticle` returns null. It should also cover release with one particle out, where `IsSpawned` stays true until `Despawn` and the pool goes only afterwards. Two further cases matter: warming again during the drain, which must keep the original pool, and destroying the last live particle directly, after which warming a different owner must clear the leftover pool. A final check that an unreleased owner's pool survives all of this guards the existing behaviour.

@@ -4,8 +4,9 @@
  * Instantiate and Destroy. Initialize must run first: it creates a ParticlePool root object plus
  * one monster pool and one UI pool, while Destroy only drops the references. Particle instances
  * are grouped by owner GUID, each GUID getting its own SpawnPool parented under the root and
- * recorded in particlePools. The AddTo methods warm a pool by spawning one instance through
- * AddToPool and despawning it at once; spawning, despawning and lookups route by tag.
+ * recorded in particlePools until ReleaseParticlePool gives the owner up. The AddTo methods warm
+ * a pool by spawning one instance through AddToPool and despawning it at once; spawning,
+ * despawning and lookups route by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
 		private static GameObject particlePool = null;
 		private static SpawnPool monsterPool = null;
 		private static SpawnPool uiPool = null;
-		private static Dictionary<string, SpawnPool> particlePools = new Dictionary<string, SpawnPool>();
+		private static Dictionary<string, ParticleOwner> particlePools = new Dictionary<string, ParticleOwner>();
 
 		private static bool useParticlePool = false;
+
+		/// <summary>
+		/// One owner's pool and the particles it has handed out. A released owner gets nothing more,
+		/// and its pool is destroyed once those particles are back.
+		/// </summary>
+		private class ParticleOwner
+		{
+			public SpawnPool pool = null;
+			public List<Transform> live = new List<Transform>();
+			public bool released = false;
+
+			/// <summary>
+			/// Forgets particles that were destroyed or returned some other way, then tells whether
+			/// none is out any more.
+			/// </summary>
+			public bool IsDrained()
+			{
+				for (int i = live.Count - 1; i >= 0; i--)
+				{
+					if (live[i] == null || !pool.IsSpawned(live[i]))
+					{
+						live.RemoveAt(i);
+					}
+				}
+				return live.Count == 0;
+			}
+		}
 
 		public static void Initialize()
 		{
@@ -118,8 +146,12 @@
 
 			Transform t = null;
 			SpawnPool pool = null;
-			if (particlePools.TryGetValue(owner.GUID, out pool))
-			{
+			ParticleOwner po = null;
+			if (particlePools.TryGetValue(owner.GUID, out po))
+			{
+				// Warming a released owner takes its pool back into service.
+				po.released = false;
+				pool = po.pool;
 				if (pool != null)
 				{
 					t = AddToPool(pool, particle_prefab, Vector3.zero, Quaternion.identity);
@@ -127,6 +159,10 @@
 			}
 			else
 			{
+				// A new owner is also the moment to drop released pools whose last particle was
+				// destroyed without passing through Despawn.
+				CloseDrainedPools();
+
 				// First prefab for this owner: create a child pool under the root, named by the
 				// GUID, and register it before warming.
 				GameObject obj = new GameObject(owner.GUID.ToString());
@@ -138,7 +174,9 @@
 					if (pool != null)
 					{
 						pool.logMessages = false;
-						particlePools.Add(owner.GUID, pool);
+						po = new ParticleOwner();
+						po.pool = pool;
+						particlePools.Add(owner.GUID, po);
 						t = AddToPool(pool, particle_prefab, Vector3.zero, Quaternion.identity);
 					}
 				}
@@ -168,6 +206,65 @@
 		}
 
 		/// <summary>
+		/// Gives up an owner's particle pool. Particles still out play to their end, and the pool is
+		/// destroyed once the last of them is back; SpawnParticle returns null for the owner until
+		/// AddToParticlePool warms it again.
+		/// </summary>
+		public static void ReleaseParticlePool(MoveController owner)
+		{
+			ParticleOwner po = null;
+			if (particlePools.TryGetValue(owner.GUID, out po))
+			{
+				po.released = true;
+				CloseDrainedPools();
+			}
+		}
+
+		/// <summary>
+		/// Destroys every released owner pool that has no particle out, together with the instances
+		/// parked in it.
+		/// </summary>
+		private static void CloseDrainedPools()
+		{
+			// Collected first, since the map must not change while it is enumerated.
+			List<string> drained = new List<string>();
+			foreach (KeyValuePair<string, ParticleOwner> pair in particlePools)
+			{
+				if (pair.Value.released && pair.Value.IsDrained())
+				{
+					drained.Add(pair.Key);
+				}
+			}
+
+			foreach (string guid in drained)
+			{
+				SpawnPool pool = particlePools[guid].pool;
+				particlePools.Remove(guid);
+				if (pool != null)
+				{
+					UnityEngine.Object.Destroy(pool.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the owner whose pool has the instance spawned, released or not; null if none has.
+		/// </summary>
+		private static ParticleOwner FindParticleOwner(Transform instance)
+		{
+			Dictionary<string, ParticleOwner>.ValueCollection.Enumerator ve = particlePools.Values.GetEnumerator();
+			while (ve.MoveNext())
+			{
+				ParticleOwner po = ve.Current;
+				if (po.pool.IsSpawned(instance))
+				{
+					return po;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the warmed, already despawned instance, or null when Initialize has not run.
 		/// </summary>
 		public static Transform AddToMonsterPool(GameObject monster_prefab, Vector3 pos, Quaternion rot)
@@ -204,7 +301,7 @@
 		/// <summary>
 		/// Only prefabs tagged Particle are handled. With no root it instantiates directly;
 		/// otherwise it uses the spawner's GUID pool and returns null if no pool was warmed for
-		/// that GUID.
+		/// that GUID or the owner has been released since.
 		/// </summary>
 		public static GameObject SpawnParticle(MoveController spawner, GameObject prefab, Vector3 pos, Quaternion rot)
 		{
@@ -221,13 +318,14 @@
 				}
 				else
 				{
-					SpawnPool pool = null;
-					if (particlePools.TryGetValue(GUID, out pool))
+					ParticleOwner po = null;
+					if (particlePools.TryGetValue(GUID, out po))
 					{
-						if (pool != null)
+						if (po.pool != null && !po.released)
 						{
-							t = pool.Spawn(prefab.transform, pos, rot);
+							t = po.pool.Spawn(prefab.transform, pos, rot);
 							t.parent = null;
+							po.live.Add(t);
 						}
 					}
 				}
@@ -288,7 +386,8 @@
 
 		/// <summary>
 		/// Particles return to whichever owner pool reports them spawned and monsters to the
-		/// monster pool; any other tag, or a particle found in no pool, is destroyed.
+		/// monster pool; any other tag, or a particle found in no pool, is destroyed. The last
+		/// particle to come back to a released owner takes the pool with it.
 		/// </summary>
 		public static void Despawn(GameObject instance)
 		{
@@ -300,15 +399,16 @@
 					UnityEngine.Object.Destroy(instance);
 					return;
 				}
-				Dictionary<string, SpawnPool>.ValueCollection.Enumerator ve = particlePools.Values.GetEnumerator();
-				while (ve.MoveNext())
-				{
-					SpawnPool pool = ve.Current;
-					if (pool.IsSpawned(instance.transform))
+				ParticleOwner po = FindParticleOwner(instance.transform);
+				if (po != null)
+				{
+					po.pool.Despawn(instance.transform, po.pool.transform);
+					po.live.Remove(instance.transform);
+					if (po.released)
 					{
-						pool.Despawn(instance.transform, pool.transform);
-						return;
+						CloseDrainedPools();
 					}
+					return;
 				}
 				break;
 			case "Monster":
@@ -346,16 +446,7 @@
 				{
 					return false;
 				}
-				Dictionary<string, SpawnPool>.ValueCollection.Enumerator ve = particlePools.Values.GetEnumerator();
-				while (ve.MoveNext())
-				{
-					SpawnPool pool = ve.Current;
-					if (pool.IsSpawned(instance.transform))
-					{
-						return true;
-					}
-				}
-				break;
+				return FindParticleOwner(instance.transform) != null;
 			case "Monster":
 				if (monsterPool.IsSpawned(instance.transform))
 				{
